In the detail grid, whoever prepares a delivery or a transfer sees how much was ordered and how much has already gone out, but has to work out the difference by hand. Resting the mouse on a quantity cell should show what is still left to deliver or to transfer, with its unit, in the interface language. It should appear only on rows where the ordered quantity itself is displayed, and not when nothing is left or more went out than was ordered. What the cells display must stay exactly as it is, in all three modes.

The detail grid answers each cell separately. For a delivery, ColQteCommande gives the ordered quantity followed by the unit and ColQteExpedie gives the shipped one. The two transfer modes do the same with ColQteCommandeTransfert and ColTransfere. Nothing combines the two figures, so a user who wants to know what is left has to read two cells and subtract. On a long order with decimal quantities that is slow and easy to get wrong.

A tooltip suits this better than another column. A column would have to exist in the grid's layout for all three modes, take up width, and repeat a figure that follows from its neighbours. The grid runs in virtual mode, and in that mode DataGridView raises CellToolTipTextNeeded when the mouse enters a cell. The text can therefore be computed on demand from the same row objects that fill the cells, and nothing extra is stored or kept in step.

The delicate part is deciding which rows may show it. In delivery mode the ordered quantity appears on one level only: on the header when the line is not split, and on the detail rows when it is. The present condition spells this out in one long expression that mixes && and ||. If the tooltip used a looser rule, a row with a blank ordered cell would announce a remainder computed from a figure the user cannot see. If it carried its own copy of the expression, the two could drift apart.

So I move that decision into EstQteCommandeVisible and let both the cell and the tooltip ask it. The delivery version returns false for an ordered quantity of zero, then expects a detail row when the line is split and a header row when it is not. That is the same truth table as the present expression. One detail has to survive: a null QteComm is not equal to 0.0M, so today it passes the test and the cell prints a zero with its unit. The new comparison also lets null through, so the cell keeps doing so.

Transfers need an overload, because their row type is different and the two modes have different rules. A transfer from an order shows the ordered quantity whenever it is not zero. A direct transfer also requires IdLigneTransaction to be above 0, since a free row has no order behind it. The overload applies the second requirement only when appelePar is transfertDirect, so both cells can call it and keep their present results.

Take an unsplit delivery header with QteComm 10, QteExp 4 and unit pi2. Today the two cells show the quantities 10 and 4 with the unit, and hovering brings up nothing about the difference. With the change the cells read the same, and any of the three quantity cells on that row shows "Reste à livrer : 6 pi2", or "Remaining to deliver: 6 pi2" in English, assuming Methodes.DecimalToString writes a whole number without decimals. If QteExp is null it counts as zero and the remainder is 10. A direct transfer row with QteCommande 10, QteTransfere 4 and IdLigneTransaction 0 leaves the ordered cell blank now and afterwards, and gives no remainder.

The remainder is ordered minus already shipped or transferred. I deliberately leave out the quantity to deliver or to transfer on the current slip: the user is still deciding that figure, and the useful number beside it is the ceiling. Whether the shipped quantity already counts the open slip when an existing delivery is modified still has to be checked where the rows are built. Either way the tooltip agrees with the ordered and shipped figures of its own row. When the result is zero or negative I set no text, because "0 left" or a negative remainder would only distract.

The event also fires for row and column headers, whose index is -1, so the handler leaves early on either index. It checks the row against the list count as well, as the cell code does, because the grid may ask while its list is being rebuilt. The mode check ahead of each list access keeps a delivery column from reading a transfer row, and the reverse.

I attach the handler in frmLivraison2_Shown, just after the repaint and before the loading. That event occurs once per form, so the handler is attached once, however the form was constructed. Other screens open this form through several constructors, and none of their signatures change. I also set ShowCellToolTips to true there, so the feature does not depend on how the grid was configured. One small cost is that when a quantity cell is too narrow for its text, the remainder takes the place of the full text the grid would otherwise offer on hover.

Tests should pin the visibility rule first: header and detail rows, split and unsplit, with ordered quantities of zero, null and 10, comparing the cell values with today's. For the tooltip they should cover 10 against 4, 10 against 10, 4 against 10 and a null shipped quantity, then a free row and an order-linked row in direct transfer mode. One case in each language is enough for the wording, and a header cell should produce no exception.

@@ -6,7 +6,8 @@
  * idSuccursale and may replace it with the order's branch and then with that branch's default
  * location for typeLivraisonEnCours. When the form is first shown, it loads its tables or asks for
  * a delivery type. Each change of row selection rereads the order line, product and stock from the
- * database to refresh the labels and dgvInventaire.
+ * database to refresh the labels and dgvInventaire. Hovering over a quantity cell shows how much
+ * of the ordered quantity is still to be delivered or transferred.
  */
 #region Importations
 using System;
@@ -170,11 +171,8 @@
                         e.Value = recLivr.Livraison;
                         break;
                     case "ColQteCommande":
-                        // Because && binds tighter than ||, this means a non-zero quantity and
-                        // then either a header that is not split or a detail row of a split line.
-                        // The ordered quantity therefore shows on exactly one level: on the header
-                        // when the line is not split, and on its detail rows when it is.
-                        if (recLivr.QteComm != 0.0M && (recLivr.TypeDeLigne == VirtualMode.VmLivraison.TypeLigne.entete && recLivr.LivraisonVentile == VirtualMode.VmLivraison.Detaille.aucuneVentilation || recLivr.TypeDeLigne == VirtualMode.VmLivraison.TypeLigne.detail && recLivr.LivraisonVentile != VirtualMode.VmLivraison.Detaille.aucuneVentilation))
+                        // The quantity tooltip relies on the same rule, so both ask the same method.
+                        if (EstQteCommandeVisible(recLivr))
                             e.Value = string.Format("{0} {1}", Methodes.DecimalToString(recLivr.QteComm ?? 0), recLivr.UM);
                         break;
                     case "ColQteExpedie":
@@ -242,7 +240,7 @@
                         e.Value = lstTransferts[e.RowIndex].SActuel;
                         break;
                     case "ColQteCommandeTransfert":
-                        if (lstTransferts[e.RowIndex].QteCommande != decimal.Zero) e.Value = string.Format("{0} {1}", Methodes.DecimalToString(lstTransferts[e.RowIndex].QteCommande), lstTransferts[e.RowIndex].UM);
+                        if (EstQteCommandeVisible(lstTransferts[e.RowIndex])) e.Value = string.Format("{0} {1}", Methodes.DecimalToString(lstTransferts[e.RowIndex].QteCommande), lstTransferts[e.RowIndex].UM);
                         break;
                     case "ColTransfere":
                         if (lstTransferts[e.RowIndex].QteTransfere != decimal.Zero) e.Value = string.Format("{0} {1}", Methodes.DecimalToString(lstTransferts[e.RowIndex].QteTransfere), lstTransferts[e.RowIndex].UM);
@@ -284,7 +282,7 @@
                     case "ColQteCommandeTransfert":
                         // The ordered quantity has meaning only for a row tied to an order line. A
                         // free row, with IdLigneTransaction of 0, leaves this cell blank.
-                        if (lstTransferts[e.RowIndex].IdLigneTransaction > 0 && lstTransferts[e.RowIndex].QteCommande != decimal.Zero) e.Value = string.Format("{0} {1}", Methodes.DecimalToString(lstTransferts[e.RowIndex].QteCommande), lstTransferts[e.RowIndex].UM);
+                        if (EstQteCommandeVisible(lstTransferts[e.RowIndex])) e.Value = string.Format("{0} {1}", Methodes.DecimalToString(lstTransferts[e.RowIndex].QteCommande), lstTransferts[e.RowIndex].UM);
                         break;
                     case "ColTransfere":
                         if (lstTransferts[e.RowIndex].QteTransfere != decimal.Zero) e.Value = string.Format("{0} {1}", Methodes.DecimalToString(lstTransferts[e.RowIndex].QteTransfere), lstTransferts[e.RowIndex].UM);
@@ -301,6 +299,61 @@
                         e.Value = Properties.Resources.supprimer;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indique si la quantité commandée s'affiche sur cette ligne de livraison
+        /// </summary>
+        private bool EstQteCommandeVisible(VirtualMode.VmLivraison recLivr)
+        {
+            if (recLivr.QteComm == 0.0M) return false;
+            // The ordered quantity shows on exactly one level: on the header when the line is not
+            // split, and on its detail rows when it is.
+            if (recLivr.LivraisonVentile == VirtualMode.VmLivraison.Detaille.aucuneVentilation)
+                return recLivr.TypeDeLigne == VirtualMode.VmLivraison.TypeLigne.entete;
+            return recLivr.TypeDeLigne == VirtualMode.VmLivraison.TypeLigne.detail;
+        }
+
+        /// <summary>
+        /// Indique si la quantité commandée s'affiche sur cette ligne de transfert
+        /// </summary>
+        private bool EstQteCommandeVisible(VirtualMode.VmTransfert recTransf)
+        {
+            // Only a direct transfer can hold free rows, which have no order line behind them.
+            return (appelePar != AppelePar.transfertDirect || recTransf.IdLigneTransaction > 0) && recTransf.QteCommande != decimal.Zero;
+        }
+
+        /// <summary>
+        /// Affiche la quantité restante dans l'infobulle des cellules de quantité
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvDetail_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Row and column headers raise this event too, with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            switch (dgvDetail.Columns[e.ColumnIndex].Name)
+            {
+                case "ColQteCommande":
+                case "ColQteExpedie":
+                case "ColQteALivrer":
+                    if (appelePar != AppelePar.livraison || !(e.RowIndex < lstDetails.Count)) return;
+                    VirtualMode.VmLivraison recLivr = lstDetails[e.RowIndex];
+                    decimal resteALivrer = (recLivr.QteComm ?? 0) - (recLivr.QteExp ?? 0);
+                    if (EstQteCommandeVisible(recLivr) && resteALivrer > 0)
+                        e.ToolTipText = string.Format("{0} {1} {2}", Langue.IsAnglais() ? "Remaining to deliver:" : "Reste à livrer :", Methodes.DecimalToString(resteALivrer), recLivr.UM);
+                    break;
+                case "ColQteCommandeTransfert":
+                case "ColTransfere":
+                case "ColQteATransferer":
+                    if (appelePar == AppelePar.livraison || !(e.RowIndex < lstTransferts.Count)) return;
+                    VirtualMode.VmTransfert recTransf = lstTransferts[e.RowIndex];
+                    decimal resteATransferer = recTransf.QteCommande - recTransf.QteTransfere;
+                    if (EstQteCommandeVisible(recTransf) && resteATransferer > 0)
+                        e.ToolTipText = string.Format("{0} {1} {2}", Langue.IsAnglais() ? "Remaining to transfer:" : "Reste à transférer :", Methodes.DecimalToString(resteATransferer), recTransf.UM);
+                    break;
             }
         }
 
@@ -316,6 +369,9 @@
             // delivery fills the table. An order transfer always fills the transfer table, and a
             // direct transfer fills it only when creating with a non-empty list.
             this.Refresh();
+            // Infobulles des quantités restantes
+            dgvDetail.ShowCellToolTips = true;
+            dgvDetail.CellToolTipTextNeeded += dgvDetail_CellToolTipTextNeeded;
             //Affichage des details
             if (appelePar == AppelePar.livraison && action == Action.modification && cmbListeLivraison.SelectedIndex == -1)
                 cmbListeLivraison.SelectedIndex = 0;
